Getting the supported types from the DTM info builder wrapper takes a begin call, a callback and a matching end call, and every caller has to pair them by hand. There is also no way to stop waiting once a query is running, for example when the user closes the view that asked for it. Offer the query as a single awaitable task that reports progress and accepts a cancellation token. Cancelling need only end the caller's wait; a query that has started must still be collected properly. The existing begin and end members must keep working unchanged.

Today the wrapper offers the supported-type query only as a begin/end pair. BeginGetSupportedTypes passes the progress callback, completion callback and state straight to the proxy, and EndGetSupportedTypes passes the async result back to it. That is faithful forwarding, but the comment on the begin member spells out the price: the result has to be handed back to the end member to collect the type list. Each caller that wants a plain list must write that callback, route the error out of it, and remember the end call on every path.

The missing piece is abandoning the wait. Nothing in the pair takes a cancellation signal, so a caller that loses interest either waits anyway or invents its own flag and risks skipping the end call. I want one member that returns a task, takes the progress callback and a token, and guarantees that every query whose completion callback arrives is also ended.

The framework's FromAsync helper would cover the pairing in one line, since the begin member has just the shape it expects. It does not let a token release the waiter while the operation runs, though, so I would still need a second completion source on top. A single TaskCompletionSource that both the callback and the token try to settle is simpler to follow. Whichever arrives first wins, and the Try variants make the loser harmless. I also avoid async and await, because a completion source needs only the base task library.

Cancellation has to be described honestly. The two forwarded members offer no way to abort a running query, so I promise only that the wait ends. The proxy carries on, progress may still be reported, and when the callback comes the end member is still called; its list or its exception is then dropped because the task is already cancelled. Dropping an error silently is acceptable here since the caller has said it no longer cares, but it belongs in the member's comment.

Take a live token and a query that finds three types. Under the present members the caller passes a callback, receives the async result in it, and calls EndGetSupportedTypes to get the three-item list. With the new member the returned task completes with that same list. If the end call throws an InvalidOperationException instead, the task becomes faulted with it. Now take a token that is cancelled before the call: registering on it runs the delegate at once, the task is already cancelled, and I return before the proxy is asked for anything.

Starting can fail too. If the begin call throws, I release the token registration and let the exception reach the caller directly, just as it does from the begin member. Otherwise a long-lived token would keep a reference to a query that never ran. In the normal case the callback releases the registration first, before it collects the result. A proxy that invokes the callback synchronously during the begin call is also fine, because both the completion source and the registration exist by then.

The begin and end members keep their bodies, and the constructor is untouched, so AppDomainExtensionManager still builds the wrapper from a proxy as it does now. The task member is not part of IDtmInfoBuilder, so a caller needs the concrete wrapper type to reach it; whether the manager exposes that type has to be checked before anyone relies on it. The file's opening comment calls StaticFunctions the only member that translates its result, which would stop being true, so I narrow that claim to the interface members and mention the task there.

Tests should pin down a successful query returning the proxy's list, an exception from the end call faulting the task, and a begin failure thrown directly. For cancellation, a token cancelled beforehand must cause no begin call. One cancelled midway must cancel the task at once, yet the end member must still be called exactly once when the callback arrives later, with neither a late list nor a late exception altering the cancelled state.

@@ -1,10 +1,11 @@
 /*
  * Presents a DtmInfoBuilderProxy as an IDtmInfoBuilder, forwarding initialization, DTM info,
  * supported-type, device-ident and icon or bitmap queries unchanged to Proxy. StaticFunctions is
- * the only member that translates its result: it wraps the returned object in its own lifetime
- * wrapper. The caller therefore receives an IStaticFunctionInformation with the same lifetime
- * handling. This wrapper imposes no order between Init, the queries and Dispose; each is passed
- * through as called.
+ * the only interface member that translates its result: it wraps the returned object in its own
+ * lifetime wrapper. The caller therefore receives an IStaticFunctionInformation with the same
+ * lifetime handling. GetSupportedTypesAsync is an addition to the interface: it runs the
+ * supported-type query as a task that the caller can stop waiting for. This wrapper imposes no
+ * order between Init, the queries and Dispose; each is passed through as called.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,8 @@
 using System.Drawing;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Threading;
+using System.Threading.Tasks;
 using AppDomainExtension.Carriers.AbortCallback;
 using AppDomainExtension.Carriers.AsyncCallback;
 using AppDomainExtension.Carriers.AsyncResult;
@@ -79,7 +82,7 @@
 
         /// <summary>
         /// The IAsyncResult from the proxy must be handed back to EndGetSupportedTypes to collect
-        /// the type list.
+        /// the type list. GetSupportedTypesAsync does this pairing for the caller.
         /// </summary>
         public IAsyncResult BeginGetSupportedTypes(ProgressCallback progress, AsyncCallback callback, object asyncState)
         {
@@ -89,6 +92,45 @@
         public FdtList<TypeInfo> EndGetSupportedTypes(IAsyncResult asyncResult)
         {
             return Proxy.EndGetSupportedTypes(asyncResult);
+        }
+
+        /// <summary>
+        /// Runs the supported-type query as a task. Cancelling ends the wait only: a started query
+        /// runs on in the proxy and may still report progress, and its list or error is collected
+        /// and dropped. If the query cannot be started, the exception is thrown directly.
+        /// </summary>
+        public Task<FdtList<TypeInfo>> GetSupportedTypesAsync(ProgressCallback progress, CancellationToken cancellationToken)
+        {
+            var completion = new TaskCompletionSource<FdtList<TypeInfo>>();
+            // An already cancelled token runs the delegate at once, so no query is started.
+            var registration = cancellationToken.Register(() => completion.TrySetCanceled());
+            if (completion.Task.IsCanceled)
+            {
+                return completion.Task;
+            }
+
+            try
+            {
+                BeginGetSupportedTypes(progress, asyncResult =>
+                {
+                    registration.Dispose();
+                    try
+                    {
+                        completion.TrySetResult(EndGetSupportedTypes(asyncResult));
+                    }
+                    catch (Exception ex)
+                    {
+                        completion.TrySetException(ex);
+                    }
+                }, null);
+            }
+            catch
+            {
+                registration.Dispose();
+                throw;
+            }
+
+            return completion.Task;
         }
 
         public FdtList<DeviceIdentInfo> GetDeviceIdentInfo(Guid typeId, BusCategory busCategory)
